The notifications page throws away its whole list and builds a new one every time it renders. That happens several times while the page loads and again whenever the announcement center reports a change, even if nothing in the inbox differs. Someone using the keyboard or a screen reader can lose their place in the list, for instance after opening an announcement. An announcement that is still in the inbox should keep its row, and with it the focus. New, removed, reordered and re-labelled announcements, read state and thumbnails must still show up on each render.

Render asks the announcement center for its inbox rows, wraps every one in a fresh NotificationRow and assigns the resulting list to ItemsList.ItemsSource. To WPF a different ItemsSource is a different list: the elements made for the old rows are dropped and new ones are generated, however similar the content is. Whatever was attached to an old element, keyboard focus above all, goes with it.

This is not a rare path. The header comment says that Render runs on construction, on load, after a refresh, after thumbnails are ensured, and whenever the center raises Changed. The main window stores NotificationsPage among its pages, so the page probably lives as long as the window and goes through this many times. Clicking a row hands the announcement to the App to record, which probably raises Changed, so the act of opening an announcement most likely destroys the very row that was just activated.

The cause is that the page holds no list of its own. I want one ObservableCollection of NotificationRow that is bound once in the constructor, with Render changing that collection only where the inbox has changed. ItemsControl handles single inserts, removals and moves without touching the other elements, which is exactly the property the page lacks now.

A cheaper idea is to compare old and new rows and skip the assignment when they are equal. That helps only the renders where nothing differs. Recording an announcement as read alters a row, so the most annoying case would still rebuild everything. Remembering the focused index and restoring it afterwards is the other tempting route, but it repairs the damage after the fact, and a screen reader would probably announce the row again. Keeping the element alive avoids both problems.

If rows are to survive, they have to be able to change. At present NotificationRow has readonly fields filled in its constructor and no way to tell a binding that something is new. I make the three fields mutable, implement INotifyPropertyChanged and add an Update method that takes the new source row, reloads the thumbnail and recomputes the glyph visibility. The constructor calls the same method, so a new row and a kept row get their values in one way. No handler is attached during construction, so the notification there reaches nobody.

For the notification I raise PropertyChanged with an empty property name, which makes bindings read every property again. Comparing old and new values one by one looks neater, but most of the properties pass straight through to the source row. If such a source value is worked out on demand, say from the current language, the old and new source rows could already agree while the screen still shows the earlier text. Reading everything again cannot miss that, and a re-read that yields the same text should leave the element as it is.

Next comes the question of when two rows are the same announcement. I compare the Item of both rows with Equals first. A refresh may well deliver new item objects, though, and whether those compare as equal still has to be checked. So equal title, kind label and date label count as the same announcement too. Keeping the Item comparison in front matters for the opposite case, where the item is unchanged but its labels now read differently.

That rule can pair two distinct announcements that carry identical labels. It does no harm, because the pairing only decides which row object is reused. Update replaces the source completely, so the kept row displays and hands over the incoming announcement, whichever object it lived in before. A pair that fails to match costs a new row, which is what every row costs today.

The order of operations matters. Rows that no incoming row matches are removed first, from the end backwards so the indexes stay valid. Then I walk the incoming rows in order: a row with no match at or after the current index is inserted there, a match further down is moved up, and a match in place is just updated. Finally anything beyond the incoming count is dropped, which covers two displayed rows that matched a single incoming one.

Take an inbox of A, B and C with the focus on B, and let B become read. Under the present lines three new NotificationRow objects replace the old three, and the element holding the focus is gone. With the new code nothing is removed, B is found at index 1 when index 1 is due, no insert or move happens, and Update gives it the new source. The collection raises no change at all, so the element and its focus stay.

Now let a refresh turn A, B, C into N, A, C. Today that is again a full rebuild. In the new code B is removed, N finds no match and is inserted at index 0, and A and C are then found at 1 and 2, where they belong. If B were not removed up front, C would sit at index 3 and have to be moved to 2, and a move can cost a row its element. That is why the removal pass comes first. It compares each displayed row with the incoming ones, which is fine for an inbox of announcements.

Some limits remain. If the focused announcement itself leaves the inbox, its row goes and the focus with it. If the inbox order changes, a moved row keeps its object, but WPF probably generates its element again, so the focus may not follow. I accept both, since neither is worse than today. I also leave thumbnails being read from their cached files on every render. Render runs once more after thumbnails are ensured, and a kept row has to pick up a file that has only just arrived. The comment in Render gives the rebuilt objects as the reason for that reload, so it needs new wording, as do the header and the summary of NotificationRow.

The rest of Render keeps working from the same rows value: the list border, the empty state and the website button depend on the count and the items, not on the row objects. NotificationRow keeps its public properties and its constructor signature, so existing bindings still resolve. The collection may only be altered on the page's own thread, which was already the rule for Render because it touches controls.

A test should pin down object identity. After a render with an unchanged inbox, the collection should hold the same NotificationRow instances and raise no collection change. Further cases are a row that turns read in place with PropertyChanged raised, an insert at the top, a removal in the middle with no move, a reversed order, two announcements with identical labels, and an inbox that empties. In each case the sources of the displayed rows should equal the incoming rows in order, since that is the guarantee the full rebuild gives for free.

@@ -1,12 +1,16 @@
 /*
  * Shows server announcements from the shared AnnouncementCenter as an inbox, wrapping each row in
- * a NotificationRow that carries a pre-decoded thumbnail brush. Render rebuilds every row and
+ * a NotificationRow that carries a pre-decoded thumbnail brush. Render brings the displayed rows in
+ * line with the center, keeping the row objects of announcements that are still listed, and
  * switches between the list and the empty state. It also shows or hides the website button. Render
  * runs on construction and on load, after a refresh and after thumbnails are ensured, and whenever
  * the center raises Changed. Clicking a row hands its announcement to the App to record and
  * display.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Linq;
 using Zendalin.App.Controls;
 using Zendalin.Core.Announcements;
@@ -25,6 +29,9 @@
 
     private readonly AnnouncementImageCache images = AppServices.Shared.AnnouncementImages;
 
+    // Bound to the list once. Renders change its content and never replace it.
+    private readonly ObservableCollection<NotificationRow> displayedRows = new();
+
     public NotificationsPage()
     {
         InitializeComponent();
@@ -33,6 +40,7 @@
         ViewOnWebsiteText.Text = AnnouncementWebsite.ViewOnWebsiteTitle;
         AutomationProperties.SetName(ViewOnWebsiteButton, AnnouncementWebsite.ViewOnWebsiteTitle);
         ViewOnWebsiteButton.Click += (_, _) => App.OpenUrl(AnnouncementWebsite.PageUrl());
+        ItemsList.ItemsSource = displayedRows;
         announcements.Changed += OnAnnouncementsChanged;
         Loaded += OnLoaded;
         Render();
@@ -57,12 +65,50 @@
     private void Render()
     {
         var rows = announcements.InboxRows();
-        // New NotificationRow objects are built on every render, so thumbnails are loaded again
-        // from their cached files each time.
-        ItemsList.ItemsSource = rows.Select(CreateRow).ToList();
+        // Kept rows are updated and new ones are built, so every thumbnail is loaded again from its
+        // cached file on each render.
+        SyncRows(rows.ToList());
         ListBorder.Visibility = VisibilityHelpers.ToVisibility(rows.Count > 0);
         EmptyStateView.Visibility = VisibilityHelpers.ToVisibility(rows.Count == 0);
         ViewOnWebsiteButton.Visibility = VisibilityHelpers.ToVisibility(AnnouncementWebsite.ShowViewOnWebsite(rows.Select(row => row.Item)));
+    }
+
+    /// <summary>
+    /// Changes displayedRows step by step until it matches the incoming rows in content and order.
+    /// A row that stays in place keeps its object and its element in the list, and with them the
+    /// keyboard focus.
+    /// </summary>
+    private void SyncRows(List<AnnouncementInboxRow> incoming)
+    {
+        // Rows that are gone are removed first. Otherwise the rows below them would have to be
+        // moved up, and a move can cost a row its element.
+        for (var index = displayedRows.Count - 1; index >= 0; index--)
+        {
+            if (!incoming.Any(displayedRows[index].Represents)) displayedRows.RemoveAt(index);
+        }
+        for (var index = 0; index < incoming.Count; index++)
+        {
+            var current = FindDisplayedRow(incoming[index], index);
+            if (current < 0)
+            {
+                displayedRows.Insert(index, CreateRow(incoming[index]));
+                continue;
+            }
+            if (current != index) displayedRows.Move(current, index);
+            displayedRows[index].Update(incoming[index], images);
+        }
+        // Two displayed rows can match a single incoming row. The surplus ends up at the end.
+        while (displayedRows.Count > incoming.Count) displayedRows.RemoveAt(displayedRows.Count - 1);
+    }
+
+    // Rows before start are already matched, so the search leaves them out. Returns -1 for no match.
+    private int FindDisplayedRow(AnnouncementInboxRow row, int start)
+    {
+        for (var index = start; index < displayedRows.Count; index++)
+        {
+            if (displayedRows[index].Represents(row)) return index;
+        }
+        return -1;
     }
 
     private void OnRowClicked(object sender, RoutedEventArgs e)
@@ -83,23 +129,37 @@
 }
 
 /// <summary>
-/// Binding model for one inbox row. The thumbnail and glyph visibility are computed once in the
-/// constructor, and the other values pass through from the source row.
+/// Binding model for one inbox row. The thumbnail and glyph visibility are computed whenever the
+/// row receives a source, and the other values pass through from that source. The row outlives a
+/// render, so it tells its bindings when the source is replaced.
 /// </summary>
-public sealed class NotificationRow
+public sealed class NotificationRow : INotifyPropertyChanged
 {
-    private readonly AnnouncementInboxRow source;
-
-    private readonly System.Windows.Media.Brush? thumbnail;
-
-    private readonly Visibility glyphVisibility;
+    private AnnouncementInboxRow source;
+
+    private System.Windows.Media.Brush? thumbnail;
+
+    private Visibility glyphVisibility;
 
     internal NotificationRow(AnnouncementInboxRow source, AnnouncementImageCache images)
     {
         this.source = source;
-        thumbnail = LoadThumbnail(source.Item.Thumbnail, images);
+        Update(source, images);
+    }
+
+    public event PropertyChangedEventHandler? PropertyChanged;
+
+    /// <summary>
+    /// Replaces the source row, loads the thumbnail again and refreshes everything bound to this row.
+    /// </summary>
+    internal void Update(AnnouncementInboxRow next, AnnouncementImageCache images)
+    {
+        source = next;
+        thumbnail = LoadThumbnail(next.Item.Thumbnail, images);
         // The glyph is shown only when no thumbnail brush could be made.
         glyphVisibility = VisibilityHelpers.ToVisibility(Thumbnail == null);
+        // An empty property name makes bindings read every property again.
+        PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(string.Empty));
     }
 
     public AnnouncementInboxRow Source => source;
@@ -119,6 +179,14 @@
     public System.Windows.Media.Brush? Thumbnail => thumbnail;
 
     public Visibility GlyphVisibility => glyphVisibility;
+
+    /// <summary>
+    /// Whether the other row stands for the same announcement. A refresh may deliver new item
+    /// objects, so rows with the same title, kind and date labels count as the same too.
+    /// </summary>
+    internal bool Represents(AnnouncementInboxRow other) =>
+        Equals(Source.Item, other.Item)
+        || (Title == other.Title && KindLabel == other.KindLabel && DateLabel == other.DateLabel);
 
     private static System.Windows.Media.Brush? LoadThumbnail(AnnouncementImage? image, AnnouncementImageCache images)
     {
